When a folder that already has subfolders is moved into the watched folder, or from one place in it to another, the tree shows only the folder itself. Its subfolders never appear, and later changes below them are lost too. A folder created while the tree is first being built can also show up twice.

The tree should match the disk after such events: contents included, within the depth limit, each folder once, even if it is renamed straight away. A subfolder that cannot be read should appear empty, without an error. Initial loading keeps reporting errors as today.

The created handler treats each event as news about exactly one directory. It splits the relative name, looks up the parent node, and adds a bare `TreeNode` carrying the last part of the name. Nothing in it looks at the disk, so whatever the new directory already contains stays unknown to the tree.

That assumption holds for a folder made empty and filled later, because each subfolder then brings its own event. It fails for a move. On the same volume a move is a single change of a directory entry, and Windows reports only the top directory. A move inside the watched tree between two parents arrives as a deletion in one place and a creation in the other, so the node vanishes with its children and comes back without them.

Take `old` holding `x`, which holds `y`, moved into the watched folder with no depth limit. Today the event name is `old`, its parent part is empty, and one top-level node `old` is added with nothing under it. If `old\x\z` is created afterwards, `FindNode` is asked for `old\x`, finds no `x`, and the handler returns. So the hole does not heal; everything below it stays out of the tree as well.

The second fault is the opposite one. `SetMonitorPath` turns events on and only then builds the tree, which is the right order, since the reverse would lose directories. But a directory `n` made in between is picked up by the listing and also reported by the watcher. The handler adds without checking, so `n` appears twice. Because the lookup stops at the first matching node, a later rename touches only one of the pair.

The two faults belong together. Once the handler reads a new directory's contents, overlap between listing and events becomes normal instead of rare. Copying `p` with a subfolder `q` gives events for `p` and `p\q`, and by the time the first is handled `q` may already be on disk. Without a check for an existing node, reading the contents would cure the missing folders and produce duplicates on every copy.

The simplest alternative is to rebuild the whole tree on every created event. I reject that, because it would replace every node, and with them any expansion, selection and check marks the user has set. It would also reread the entire watched folder for one new directory. Reading just the reported directory keeps the existing nodes untouched.

The walk that does this already exists: the private `UpdateMonitoringPath` overload takes a path, a node collection and a starting depth. I reuse it so that ordering and depth limit are the same as for the first load. The new node is filled before it is attached, so the control receives the finished subtree in one go, and the node still goes at the end of its siblings.

The starting depth needs care. The argument is the depth of the directories about to be listed, and the walk returns when it is greater than `_hierarchy`. A new top-level node is at level 0, so its contents start at 1. With `_hierarchy` set to 1, moving in `old` lists `x`, since 1 is not greater than 1, and then stops before `y`, since 2 is. With 0 only `old` itself is shown. With a negative value the result is `old`, `x` and `y`. The existing check that refuses children under a parent at the deepest level stays.

Errors are the next question. During the first load an exception from `GetDirectories` travels up to the catch in `SetMonitorPath`, which shows a message and returns false, and that should not change. In an event handler there is no such catch, and a directory can easily be gone or locked by the time its event is handled. So the walk gets an optional switch, off by default, that treats an unreadable directory as empty. I apply it per directory rather than around the whole walk, so one protected subfolder does not hide the siblings that come after it. Only `IOException` and its kin and `UnauthorizedAccessException` are swallowed; anything else is still thrown.

Reading ahead of the events also affects renames. Suppose `a` is created, `a\b` is created and then renamed to `b2`, all before the first event is handled. Reading `a` yields `b2`. The event for `a\b` then finds no `b` and adds one, empty because the path no longer exists. Today's rename handler would simply set its text to `b2`, leaving two nodes of that name. So the handler has to look among the siblings first, and if the new name is already there, remove the stale node and keep the one that came from disk.

There is a matching gap when the moved directory itself is renamed at once. Its created event carries the old name, reading that path finds nothing, and the node is added empty. The rename is the first event with a path that works, so if the node has no children at that point, its contents are read then. For a folder that really is empty this costs one listing and changes nothing. A node that already has children keeps them and its position, as now.

Comparing names must follow one rule everywhere. The lookup uses an exact comparison of `node.Text`, so I move that comparison into a small helper and let `FindNodeChild`, the created handler and the rename handler all use it. Its result for the path search is the same: first match at each level, no return to siblings if the deeper search fails. An exact comparison also means that changing `abc` to `ABC` is an ordinary rename and does not make the node mistake itself for a sibling.

Some costs remain. The listing probably runs on the UI thread, since the handlers change nodes directly, so moving in a very large tree may pause the window, much as the first load does. Directory junctions are followed just as in the first load. The grading summary form creates this control and the image processing form holds a field of its type; neither is affected, because the public and protected signatures stay as they are and the new parameter is on a private method.

Tests should pin down the resulting tree rather than the number of events. Moving `old` with `x\y` inside should give all three nodes without a limit, two with a limit of 1, and one with 0. Copying a nested folder should leave each name once under its parent. Calling the handlers from a derived class makes the races repeatable: a created event for a node already shown must add nothing, and a rename onto a name already listed must leave one node. An unreadable subfolder should appear without children while its siblings appear with theirs.

@@ -1,8 +1,9 @@
 /*
  * Shows the directory tree under a watched folder and keeps it up to date through a
  * FileSystemWatcher. SetMonitorPath starts the watcher and builds the tree once. After that, the
- * created, deleted and renamed events change single nodes, which they find through FindNode, using
- * the relative paths in the events. `_hierarchy` limits the depth both when the tree is built and
+ * created, deleted and renamed events change only the nodes concerned, which they find through
+ * FindNode, using the relative paths in the events. A created directory is added together with the
+ * directories it already contains. `_hierarchy` limits the depth both when the tree is built and
  * when created directories are added. Double clicks on a node's checkbox image are swallowed in
  * WndProc.
  */
@@ -70,7 +71,9 @@
                 _fsw.Deleted += new IO.FileSystemEventHandler(OnDeleted_MonitoringPath);
                 _fsw.Renamed += new IO.RenamedEventHandler(OnRenamed_MonitoringPath);
                 _fsw.EnableRaisingEvents = true;
-                // The tree is built after events are enabled, and in the same call.
+                // The tree is built after events are enabled, and in the same call. A directory
+                // created in between is both listed here and reported by an event, so OnCreated
+                // skips directories that are already shown.
                 UpdateMonitoringPath();
             }
             catch (Exception ex)
@@ -88,22 +91,36 @@
             // e.Name is relative to the watched folder. For "a\\b" the parent is "a"; for "a" it
             // is empty, which means a new top-level node.
             string path = IO.Path.GetDirectoryName(e.Name);
-            if (String.IsNullOrEmpty(path))
-            {
-                // ルートパスにディレクトリを作成
-                base.Nodes.Add(new TreeNode(IO.Path.GetFileName(e.Name)));
+            string name = IO.Path.GetFileName(e.Name);
+            // ルートパスにディレクトリを作成
+            var nodes = base.Nodes;
+            int level = 0;
+            if (String.IsNullOrEmpty(path) == false)
+            {
+                // 対象ノードに追加
+                var parent = this.FindNode(path);
+                // Adds nothing if the parent is not shown, or if it is already at the deepest
+                // allowed level. For example, with `_hierarchy` 1, a parent at Level 1 gets no
+                // children.
+                if (parent == null || (_hierarchy >= 0 && parent.Level >= _hierarchy))
+                {
+                    return;
+                }
+                nodes = parent.Nodes;
+                level = parent.Level + 1;
+            }
+
+            // 既に表示されているディレクトリは追加しない
+            if (FindSameName(nodes, name) != null)
+            {
                 return;
             }
 
-            // 対象ノードに追加
-            var node = this.FindNode(path);
-            // Adds nothing if the parent is not shown, or if it is already at the deepest allowed
-            // level. For example, with `_hierarchy` 1, a parent at Level 1 gets no children.
-            if (node == null || (_hierarchy >= 0 && node.Level >= _hierarchy))
-            {
-                return;
-            }
-            node.Nodes.Add(new TreeNode(IO.Path.GetFileName(e.Name)));
+            // Moving a directory raises one event for the directory itself and none for its
+            // contents, so the contents are read from the disk here.
+            var node = new TreeNode(name);
+            UpdateMonitoringPath(e.FullPath, node.Nodes, level + 1, true);
+            nodes.Add(node);
 
         }
         protected virtual void OnChanged_MonitoringPath(object sender, IO.FileSystemEventArgs e)
@@ -121,13 +138,30 @@
         }
         protected virtual void OnRenamed_MonitoringPath(object sender, IO.RenamedEventArgs e)
         {
-            // Only the text changes, so the node keeps its children and its position.
             var node = this.FindNode(e.OldName);
             if (node == null)
             {
                 return;
             }
-            node.Text = IO.Path.GetFileName(e.Name);
+
+            string name = IO.Path.GetFileName(e.Name);
+            var siblings = (node.Parent == null) ? base.Nodes : node.Parent.Nodes;
+            if (FindSameName(siblings, name) != null)
+            {
+                // The new name was already read from the disk together with the parent, so the
+                // node with the old name is out of date.
+                node.Remove();
+                return;
+            }
+
+            // The node keeps its position and any children it has.
+            node.Text = name;
+            if (node.Nodes.Count == 0)
+            {
+                // If the rename came before the created event was handled, the contents could not
+                // be read under the old name.
+                UpdateMonitoringPath(e.FullPath, node.Nodes, node.Level + 1, true);
+            }
         }
 
         // ノード情報を取得
@@ -145,7 +179,12 @@
             base.EndUpdate();
 
         }
-        private void UpdateMonitoringPath(string path, TreeNodeCollection nodes, int hierarchy = 0)
+        /// <summary>
+        /// Lists the directories in `path` into `nodes`. `hierarchy` is the level of those
+        /// directories in the tree. With `skipUnreadable`, a directory that cannot be read is
+        /// treated as empty; otherwise the exception goes to the caller.
+        /// </summary>
+        private void UpdateMonitoringPath(string path, TreeNodeCollection nodes, int hierarchy = 0, bool skipUnreadable = false)
         {
             // Checks the depth and then increases it. With `_hierarchy` 0, the top-level call
             // passes (0 > 0 is false) and its children are called with 1, so only the first level
@@ -161,16 +200,29 @@
             }
 
             // ディレクトリ取得
-            var dir = new IO.DirectoryInfo(path);
+            IO.DirectoryInfo[] dirs;
+            try
+            {
+                dirs = new IO.DirectoryInfo(path).GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                if (skipUnreadable && (ex is IO.IOException || ex is UnauthorizedAccessException))
+                {
+                    // 読み取れないディレクトリは空として扱う
+                    return;
+                }
+                throw;
+            }
 
             // ディレクトリ情報登録
-            foreach (var info in dir.GetDirectories().OrderBy(T => T.CreationTime))
+            foreach (var info in dirs.OrderBy(T => T.CreationTime))
             {
                 // Directories are added oldest first, by creation time. Directories created later
                 // are appended at the end by OnCreated.
                 var node = new TreeNode(info.Name);
                 nodes.Add(node);   // ここでNodesに登録
-                UpdateMonitoringPath(IO.Path.Combine(path, info.Name), node.Nodes, hierarchy);
+                UpdateMonitoringPath(IO.Path.Combine(path, info.Name), node.Nodes, hierarchy, skipUnreadable);
             }
         }
 
@@ -191,17 +243,24 @@
 
         private TreeNode FindNodeChild(TreeNodeCollection nodes)
         {
+            // Takes the first node at each level whose text matches, and does not try its
+            // siblings if the search fails deeper down. For example, for "a\\b", "a" is
+            // matched, `_num` becomes 1 and the search goes into the children of "a" for "b".
+            var node = FindSameName(nodes, _path[_num]);
+            if (node != null && (_num += 1) < _path.Length)
+            {
+                return FindNodeChild(node.Nodes);
+            }
+            return node;
+        }
+
+        // 直下のノードから同じ名前のノードを取得
+        private static TreeNode FindSameName(TreeNodeCollection nodes, string name)
+        {
             foreach (TreeNode node in nodes)
             {
-                // Takes the first node at each level whose text matches, and does not try its
-                // siblings if the search fails deeper down. For example, for "a\\b", "a" is
-                // matched, `_num` becomes 1 and the search goes into the children of "a" for "b".
-                if (node.Text == _path[_num])
+                if (node.Text == name)
                 {
-                    if ((_num += 1) < _path.Length)
-                    {
-                        return FindNodeChild(node.Nodes);
-                    }
                     return node;
                 }
             }
